The super admin tasks accept whatever the dialogs hand back and run with it. If the new terminal number is zero, negative, or the same as this terminal's own number, the terminal change and the data transfer still run. A transfer date range whose start is later than its end still runs and reports success. A cancelled or malformed cutoff time can throw before the cancel is even noticed.

Each of these inputs should be refused with a clear message before any backup, query or restart happens, because each one leaves the data wrong or the POS restarted for nothing.

Three of the four tasks take their input from modal dialogs: TerminalForm for a terminal number, DatePickerForm for a range, and CutoffTime for a time and an effective date. The form only checks the cancel flags those dialogs expose. Whatever values come back are pushed straight into SQL placeholders or into cls_cutoffdata.SetNewCutoff. Nothing in this class checks that the values make sense for the task, and that is where the gaps are.

Take the terminal number first. In changeTerminalNumber, newTerminal is either read from terminalForm.terminalNumber or taken from the terminal argument. It then goes to ProcessChangeTerminalNumber, which replaces [newterminal] and [oldterminal] in the change_terminal script. If the user types the number this terminal already has, both placeholders get the same value. For example, with cls_globalvariables.Terminal at "3" and an input of 3, both become 3. The script runs after a backup, the alert says "Terminal# successfully changed!", and the POS exits. The user has closed the POS for a change that did nothing. A value of 0 or below is worse, because it would retag the data with a terminal number that probably no real terminal uses. transferData has the same problem: it reads newTerminal from TerminalForm and puts it into [newterminal] of the transfer_data script next to [oldterminal], with no check either.

The date range in transferData is the second gap. fromDate and toDate are read back from the picker after it closes and quoted into the script as 'yyyy-MM-dd HH:mm:ss'. Suppose the user picks 2024-03-10 as the start and 2024-03-01 as the end. Today the query runs with '2024-03-10 00:00:00' and '2024-03-01 00:00:00', probably matches nothing, and still reports "Transfer Data Successful!". It then deletes the reading JSON file and offers to change the terminal. With the new check, that input gets an alert and the method returns before the loading screen is created, so no backup is taken and no query runs.

The third gap is in changeCutoffTime. It calls Convert.ToDateTime(cutoffTimeForm.newCutoffTime) and, for today's date, Convert.ToDateTime(effectiveDate). Only after both does it look at cutoffTimeForm.cancelFlag. The comment there claims a cancelled dialog saves nothing whatever was converted. That holds only if the conversion succeeds. If the dialog is cancelled and leaves its time text empty or unparseable, Convert.ToDateTime throws a FormatException on the UI thread, inside a click or key handler, before the return is reached. The same happens if a time is entered in a form the current culture cannot parse. Such text is probably a string, since the code converts it from 12-hour text and compares effectiveDate against a "yyyy-MM-dd" string.

For the terminal number I want one private helper that both changeTerminalNumber and transferData call. It refuses numbers of zero or below. It also refuses a number equal to this terminal's own, which it reads by int.TryParse on cls_globalvariables.Terminal. I use TryParse on the current value rather than comparing strings, so that a stored value like "03" still counts as terminal 3. If the stored value cannot be parsed, I skip the same-number comparison rather than block the task, since that is the only source for [oldterminal] and the scripts already depend on it. The helper raises the alert itself and returns false, so both callers simply return.

I considered putting the terminal check inside ProcessChangeTerminalNumber, next to the script preparation. That method runs on the BackgroundWorker, though. Refusing there would turn into e1.Cancel and then the "Incomplete changing terminal" alert, and the POS would exit anyway. The check has to happen on the UI thread, right after newTerminal is settled and before the loading screen is built. In changeTerminalNumber I place it after the if/else that picks newTerminal, so it covers both the prompted number and the number passed in. When transferData passes its already-checked number on, the second check passes again, which does no harm. The check also comes before the sync-mode test, so a terminal that is not own-db and enters a bad number sees the invalid-number alert instead of the own-db one. Either way nothing runs, so that ordering is acceptable.

In transferData the terminal check goes right after the terminalForm.cancel return. That way a bad number is refused before the date picker opens and the user does not fill in a range for nothing. The date check goes right after fromDate and toDate are read. It refuses only when fromDate is strictly greater than toDate. A range where both are equal is still allowed, because the picker carries a time part and an equal range may well be deliberate. Scripts/3.sql has already been rewritten by checkScriptFile at that point, as it is today for the other early returns, so the new refusals add no side effects of their own.

For the cutoff time I move the cancelFlag check to sit directly after cutoffTimeForm.ShowDialog(), so a cancelled dialog returns before any conversion. Then I replace Convert.ToDateTime on the time with DateTime.TryParse and show an alert on failure. TryParse follows the current culture just as Convert.ToDateTime does, so every value that parses today gives the same "HH:mm:ss" text as before. I also parse the combined effectiveDate string once with TryParse. That catches a malformed date, and the today branch reuses the parsed value with AddDays(-1) instead of converting again. For example, with today as the effective date and "10:30:00 PM", the result is still yesterday at 22:30:00, exactly as now. The old comment about the cancel check coming after the conversion becomes false, so it is replaced by one that says the cancel is checked first.

One behaviour I keep: an invalid cutoff input now returns without reaching the final "POS will restart now.." and Application.Restart(). That is intended, since nothing was saved and there is nothing to restart for. A valid input still reaches the loading screen and the unconditional restart as before. All other texts, defaults and the restart or exit at the end of each task stay as they are.

The remaining edge cases are small. A negative number passed into changeTerminalNumber by some future caller is caught by the same helper. A stored terminal that is empty or not numeric skips only the same-number test. The date check compares full DateTime values, so a range on one day whose end time is earlier than its start time is refused too, which is correct because it is reversed. There is no new public member, so the two places that construct the form with new SuperAdminForm() compile and behave as before.

Tests should pin down a few things. Entering the current terminal number, or 0, in either terminal flow must never start a backup or a query. A reversed range in transferData must stop before the loading screen and leave the reading JSON file in place. A cancelled CutoffTime dialog with empty fields must return without an exception and without a restart. An unparseable time must show the invalid-time alert. And "10:30:00 PM" with today's date must still be stored as the previous day at 22:30:00.

@@ -116,6 +116,10 @@
             {
                 newTerminal = terminal;
             }
+            // A terminal number of zero or below, or one equal to this terminal's own number, is
+            // refused before anything runs, whether it was typed in or passed by transferData.
+            if (!isValidNewTerminal(newTerminal))
+                return;
             if (cls_globalvariables.SyncMode == PosSyncMode.PosOwnDb)
             {
                 frmLoad newScreen = new frmLoad("Changing terminal #..", "Loading Screen");
@@ -168,6 +172,10 @@
             terminalForm.ShowDialog();
             newTerminal = terminalForm.terminalNumber;
             if (terminalForm.cancel)
+                return;
+            // The terminal number is checked before the date picker opens, so a bad number is
+            // refused without asking for a range.
+            if (!isValidNewTerminal(newTerminal))
                 return;
             // The range defaults to the values from zreadFunc.GetMinSalesDate and
             // GetMaxDateTimeFromPosXYZRead, and the picker's dateFrom and dateTo are read back
@@ -180,6 +188,13 @@
                 return;
             DateTime fromDate = getDateForm.dateFrom;
             DateTime toDate = getDateForm.dateTo;
+            // A range whose start is later than its end would match no sales, so it is refused
+            // before the loading screen, the backup and the query.
+            if (fromDate > toDate)
+            {
+                fncFilter.alert("Invalid date range. The start date must not be later than the end date.");
+                return;
+            }
             if (cls_globalvariables.SyncMode == PosSyncMode.PosOwnDb)
             {
                 frmLoad newScreen = new frmLoad("Transferring Data..", "Loading Screen");
@@ -253,6 +268,27 @@
                 doneBackup = true;
         }
 
+        /// <summary>
+        /// Refuses a terminal number of zero or below, and one equal to this terminal's own number
+        /// when that number can be read as an integer. Alerts the user and returns false when the
+        /// number is refused.
+        /// </summary>
+        private bool isValidNewTerminal(int newTerminal)
+        {
+            if (newTerminal <= 0)
+            {
+                fncFilter.alert("Invalid terminal number. Please enter a terminal number greater than zero.");
+                return false;
+            }
+            int currentTerminal;
+            if (int.TryParse(cls_globalvariables.Terminal, out currentTerminal) && currentTerminal == newTerminal)
+            {
+                fncFilter.alert("The new terminal number is the same as this terminal's number.");
+                return false;
+            }
+            return true;
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -422,22 +458,35 @@
 
             CutoffTime cutoffTimeForm = new CutoffTime();
             cutoffTimeForm.ShowDialog();
+            // The cancel check comes first, so a cancelled dialog saves nothing and its values,
+            // which may be empty, are never converted.
+            if (cutoffTimeForm.cancelFlag)
+                return;
+
             // Converts the dialog's 12-hour time to 24-hour form, for example 10:30:00 PM becomes
-            // 22:30:00, and appends it to the effective date.
-            newCutoffTime = Convert.ToDateTime(cutoffTimeForm.newCutoffTime).ToString("HH:mm:ss");
+            // 22:30:00, and appends it to the effective date. Text that is not a valid time is
+            // refused with an alert and nothing is saved or restarted.
+            DateTime parsedCutoffTime;
+            if (!DateTime.TryParse(cutoffTimeForm.newCutoffTime, out parsedCutoffTime))
+            {
+                fncFilter.alert("Invalid cutoff time. Please enter a valid time.");
+                return;
+            }
+            newCutoffTime = parsedCutoffTime.ToString("HH:mm:ss");
             effectiveDate = cutoffTimeForm.effectiveDate + " " + newCutoffTime;
+
+            DateTime parsedEffectiveDate;
+            if (!DateTime.TryParse(effectiveDate, out parsedEffectiveDate))
+            {
+                fncFilter.alert("Invalid effective date. Please select a valid date.");
+                return;
+            }
 
             // An effective date of today is stored one day earlier at the same time; for example,
             // today at 22:30:00 becomes yesterday at 22:30:00.
             if(cutoffTimeForm.effectiveDate == DateTime.Now.Date.ToString("yyyy-MM-dd")){
-                effectiveDate = Convert.ToDateTime(effectiveDate).AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
-            }
-
-
-            // The cancel check follows the conversion above, so a cancelled dialog saves nothing,
-            // whatever values were converted.
-            if (cutoffTimeForm.cancelFlag)
-                return;
+                effectiveDate = parsedEffectiveDate.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss");
+            }
 
             frmLoad newScreen = new frmLoad("Changing the cutofftime..", "Loading Screen");
             newScreen.BackgroundWorker.DoWork += delegate (object sender1, DoWorkEventArgs e1)
